Level, talent, daily task and achievement rows each hold a goal, but none can say how far the player has got towards it. Any screen that wants a progress bar has to work out the share itself, deal with goals of zero and counters past the goal, and for achievements pick the right one of three numbered counts. Let each of these rows answer, for a given counter, what share of its goal is filled, always between 0 and 1. Achievements should also tell how many stages are reached and measure progress towards the next one. Existing fields and saved data must stay as they are.

The row classes for levels, talents, daily tasks and achievements are plain field holders. Each one carries a goal as an integer: `levelUpExp`, `needSkillsNum`, `count`, and the trio `count_1`, `count_2`, `count_3`. None of them has a member that relates the goal to the player's current counter, so the arithmetic for a progress bar falls to whoever reads the row.

That arithmetic is short but easy to get subtly wrong. Both sides are ints, so an uncast division of 30 by 50 yields 0 rather than 0.6. A counter that has run past the goal gives a share above 1, and a goal of 0 throws on integer division. These are properties of the goal itself, so they belong beside the rows and should be settled once.

Achievements are the awkward case. The goal lives in three numbered fields, and a reader has to know which stage applies before it can divide anything. The program already treats a third count that is not above zero as a stage that does not exist, and it picks individual counts by name elsewhere. I want that convention stated next to the fields and used by the row itself.

I put the common rule into a small static class, `GoalProgress`, with two questions: is the goal reached, and what share of it is filled. The four row classes then delegate to it with their own goal. Writing the clamping four times would also work, but the copies could drift on the zero case, which is exactly the part worth keeping uniform. A shared base class is heavier than this needs, since three rows have one goal and the fourth has up to three.

I use methods, not properties. Some of the game's info objects are stored through `JsonMapper`, and mappers of that sort generally write public properties along with fields. The rows I touch are probably only loaded from configuration, but that is not something I want to depend on. A method that takes the counter as an argument cannot leak into a stored object, and it also makes clear that the row does not hold the player's progress.

The order of the checks in `GetRatio` matters. It first asks whether the counter has reached the goal and returns 1 if so; then it returns 0 for a counter at or below zero; only then does it divide. By that point the counter is positive and smaller than the goal, so the divisor is positive too and no separate zero test is needed. A goal of 0 with a counter of 0 counts as reached and gives 1, which suits a talent that needs no skill points or a last level that asks for no more exp.

Floating point leaves one trap. With a goal of 100000000 and a counter of 99999999, both convert to the same float, so the share comes out as 1 although the goal is not met. That is harmless for a bar but wrong for handing out a reward. For that reason `IsReached` compares the ints directly, and the comment on `GetRatio` sends anyone asking about completion there.

For achievements, `GetStageGoal` maps 1, 2 and 3 to the three counts and returns 0 for anything else. I number stages from 1 because the fields are numbered that way. `GetReachedStages` walks up from the first stage while the next goal is above zero and the counter has met it. It stops at the first gap, so a row with a missing second stage never reports a third one as reached.

Take counts of 10, 50 and 100 with a counter of 30. Today the row offers only the three numbers and the caller does the rest. With the new methods the walk passes 10 and stops at 50, so one stage is reached, and `GetStageProgress` gives 30 over 50, or 0.6. With a counter of 100 all three are reached, the goal asked for next is stage four, which is 0, and the share is 1. A row with counts 10, 50 and 0 at a counter of 60 ends with two stages reached and a share of 1 in the same way.

I measure the share from zero and not from the previous stage. In the example above the alternative would be 20 over 40, or 0.5. Counting from zero agrees with a label that reads 30 of 50, and it does not assume that the goals in a row rise. The level row works on the same basis: its goal is the exp needed to leave that level, so the caller must pass the exp gathered within the level, and a running total would fill the bar too early. I say so in its comment.

The achievement methods take the counter on trust. For achievements tied to one particular level, the counts may mean something other than a running tally, so whoever wires those up still has to check what number to pass. I do not special-case that type here, because the comparison is the same whichever counter is right. No field changes its name, type, default or position, so code that reads the rows today goes on as before. The name `GoalProgress` is new at the global level and is worth a quick search for a clash.

Tests should pin down the boundaries more than the middle: a counter one below the goal, at it and past it; a negative counter against a positive goal; and a goal of zero. For achievements they should cover one, two and three stages, a gap in the middle, a row with no stages at all, and stage numbers 0 and 4 returning a goal of 0. The large-number case deserves its own check that `IsReached` is false while the share is already 1.

@@ -1,4 +1,33 @@
 using System.Collections.Generic;
+
+/// <summary>
+/// How far a counter has got towards the goal in a Configure row. A goal of 0 is reached from
+/// the start.
+/// </summary>
+public static class GoalProgress
+{
+    public static bool IsReached(int current, int goal)
+    {
+        return current >= goal;
+    }
+
+    /// <summary>
+    /// The filled share of the goal, 0 to 1. Just short of a huge goal it can round up to 1, so
+    /// use IsReached to decide whether the goal is met.
+    /// </summary>
+    public static float GetRatio(int current, int goal)
+    {
+        if (IsReached(current, goal))
+        {
+            return 1f;
+        }
+        if (current <= 0)
+        {
+            return 0f;
+        }
+        return (float)current / goal;
+    }
+}
 
 /// <summary>
 /// One row of Configure/prop. para1 is the potion's effect in percent.
@@ -20,6 +49,14 @@
     public int rewardSum;
     public List<PriceType> priceTypes = new List<PriceType>();
     public List<int> priceRewards = new List<int>();
+
+    /// <summary>
+    /// exp is what has been gathered within this level, not the total over all levels.
+    /// </summary>
+    public float GetExpProgress(int exp)
+    {
+        return GoalProgress.GetRatio(exp, levelUpExp);
+    }
 }
 
 /// <summary>
@@ -34,6 +71,11 @@
     public float para1;
     public float para2;
     public float para3;
+
+    public float GetUnlockProgress(int skillsNum)
+    {
+        return GoalProgress.GetRatio(skillsNum, needSkillsNum);
+    }
 }
 
 /// <summary>
@@ -48,6 +90,11 @@
     public int count;
     public PriceType rewardType;
     public int reward;
+
+    public float GetProgress(int current)
+    {
+        return GoalProgress.GetRatio(current, count);
+    }
 }
 
 public class AchievementInfo
@@ -58,6 +105,7 @@
     public int backAchi;
     public AchievementType achievementType;
     public int activate_targe;
+    // The goals of stages 1 to 3; a stage whose count is not above 0 does not exist.
     public int count_1;
     public int count_2;
     public int count_3;
@@ -67,6 +115,41 @@
     public int reward1;
     public int reward2;
     public int reward3;
+
+    /// <summary>
+    /// The goal of stage 1, 2 or 3; 0 for any other number.
+    /// </summary>
+    public int GetStageGoal(int stage)
+    {
+        switch (stage)
+        {
+            case 1: return count_1;
+            case 2: return count_2;
+            case 3: return count_3;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// How many stages the counter has reached, from the first up to the first one missed.
+    /// </summary>
+    public int GetReachedStages(int current)
+    {
+        int reached = 0;
+        while (GetStageGoal(reached + 1) > 0 && GoalProgress.IsReached(current, GetStageGoal(reached + 1)))
+        {
+            reached++;
+        }
+        return reached;
+    }
+
+    /// <summary>
+    /// The filled share of the next stage's goal, counted from 0; 1 when no stage is left.
+    /// </summary>
+    public float GetStageProgress(int current)
+    {
+        return GoalProgress.GetRatio(current, GetStageGoal(GetReachedStages(current) + 1));
+    }
 }
 
 /// <summary>
